A custom graphic keeps the very list of shells its caller passed in, and graphics obtained by moving or transforming it keep that list too. If the caller later changes the list, every one of them silently changes. There is also no direct way to derive a graphic with different shells. We want each graphic's shells fixed at construction, so its list is no longer the caller's own object. Callers should be able to derive a new graphic with shells appended at the end, or one shell replaced or removed by position, keeping centre and rotation. Missing arguments and positions outside the list must be rejected.

The public constructor checks its shell list and centre for null and then assigns the list straight to ShellEntities. The property is typed IReadOnlyList, which stops readers from changing it through that type, but says nothing about whoever built the list. If a caller passes a List and keeps hold of it, the graphic is only a window onto that caller's collection. For a class that otherwise offers get-only properties and answers Move and Transform with new instances, that is a hole in the contract.

Sharing makes the hole wider. Move and Transform both hand ShellEntities on to the new instance, and the comment in Move says outright that both graphics refer to the same list object. A late change to the source list therefore reaches the original and every graphic derived from it. The header says equality compares the entities in order and GetChecksum folds each entity's checksum, so those answers can shift too, for objects that look finished.

The second gap is what probably tempts someone into changing the list at all. A caller who wants the same graphic with one more shell, or one shell swapped for another, finds only Move and Transform here, and both keep the shells as they are. They either rebuild the graphic by hand, remembering to carry Center and RotationAngles across, or they alter the list they still hold and hit the sharing problem. I want to close both together, because deriving variants is only trustworthy if the graphics they start from cannot drift.

Take a List holding shells a and b, a graphic built from it, and a second graphic made by Move. Under the present lines, adding c to that List afterwards leaves both graphics reporting three shells. Under the new lines the constructor copies a and b into its own array, so both graphics still report two, and c stays in the caller's List alone. Appending c properly from the first graphic gives a third graphic with a, b, c at the same centre and rotation, while the first two keep a and b.

For the copy I use Array.AsReadOnly over ToArray. A bare array would also satisfy IReadOnlyList, but a reader could cast it back and write into a slot. The wrapper costs one small object and shuts that route. The copy is shallow: the ShellEntity objects are the same instances, so no mesh is duplicated. Whether a ShellEntity can itself change after construction is a question for that type, and I leave it alone.

Copying in the public constructor raises a cost question for Move and Transform, which would otherwise copy an already fixed list each time. Sharing is harmless once the list cannot change, so I keep it through a private constructor that takes the source graphic and a new centre. Giving it a source parameter, rather than a second list-typed signature, keeps it clearly apart from the public one: no choice between two similar overloads depends on the static type of a list. It repeats the null check on the centre, so that check still applies to a moved or transformed graphic.

For deriving variants I considered a single method that takes a complete replacement list. It would leave the fiddly part, getting order and positions right, with every caller, and it adds little over the public constructor. Three narrow operations say what is meant: append, replace at an index, remove at an index. They all go through one private helper that passes Center and RotationAngles along, so there is a single place where those could be forgotten. The helper builds a List which the constructor copies again; the second copy is of references only, and I prefer it to another constructor that trusts its input.

Position matters because equality is ordered. Appending puts new shells last, in the order given. Replacing keeps the index, so swapping index 1 of a, b for c gives a, c and not c, a. Removing index 0 of a, b gives b at index 0. I do not remove by value, because equal shells may appear more than once and it would be unclear which one goes.

Without a check, a filter on index would quietly accept a wrong position: removing index 5 from two shells would return an equal graphic and hide the caller's mistake. So both indexed operations reject anything below 0 or at or above Count with an ArgumentOutOfRangeException. On an empty graphic every index is refused. Removing the only shell is allowed and leaves an empty graphic, since the constructor accepts an empty list already. Appending an empty sequence gives a separate graphic with the same shells. A null sequence or null replacement is rejected; null items inside an appended sequence are not inspected, just as the constructor does not inspect its list.

Existing callers should not notice. The converter enumerates ShellEntities and builds graphics through the three-argument constructor, and the import factory uses Count and the indexer; the property type and that constructor signature both stay. The visible difference is that ShellEntities is no longer the same object as the list passed in, so code that relies on that identity, or on late additions showing up, would see a change. That is the requested behaviour, and the header comment should say so.

Tests should pin the isolation first: build from a List, move and transform the graphic, change the List, and check that all three still hold the original shells. Another check is that a moved graphic returns the same ShellEntities reference as its source, so the sharing is not lost by accident. For the derived variants, tests should cover order after appending, replacement at the first and last index, removal down to empty, unchanged centre and rotation, an untouched source graphic, and rejection of -1 and of an index equal to Count.

@@ -2,6 +2,9 @@
  * A graphic made of any number of shell entities, each a mesh with its own colour, placed at a
  * centre with rotation angles. Move and Transform build new instances that reuse the same
  * ShellEntities list and change only the centre, so no mesh vertex is moved or transformed.
+ * The list is copied once at construction, so later changes to the caller's list reach no
+ * graphic. Variants with entities appended, replaced or removed are new instances that keep the
+ * centre and rotation.
  * Equality compares the entities in order together with the centre and rotation. GetChecksum
  * starts from the base rotation checksum, adds the centre in millimetres and then folds each
  * entity's checksum.
@@ -25,7 +28,19 @@
             Guard.ThrowIf.Argument.IsNull(shellEntities, nameof(shellEntities));
             Guard.ThrowIf.Argument.IsNull(center, nameof(center));
 
-            ShellEntities = shellEntities;
+            // Copied, because the caller may still hold and change the list behind the interface.
+            ShellEntities = Array.AsReadOnly(shellEntities.ToArray());
+            Center = center;
+        }
+
+        // Places the entities of an existing graphic at another centre. Its list is already a
+        // fixed copy, so it is shared instead of being copied again.
+        private EBimCustomGraphic(EBimCustomGraphic source, Position3D center)
+            : base(source.RotationAngles)
+        {
+            Guard.ThrowIf.Argument.IsNull(center, nameof(center));
+
+            ShellEntities = source.ShellEntities;
             Center = center;
         }
 
@@ -36,17 +51,39 @@
         {
             // The new graphic shares ShellEntities with this one, so both refer to the same list
             // object.
-            return new EBimCustomGraphic(ShellEntities, Center + direction.ToPosition(), RotationAngles);
+            return new EBimCustomGraphic(this, Center + direction.ToPosition());
         }
 
         public override IEBimGraphic Transform(Matrix3d transformMatrix)
         {
             Guard.ThrowIf.Argument.IsNull(transformMatrix, nameof(transformMatrix));
             
-            return new EBimCustomGraphic(
-                ShellEntities,
-                (Center.ToPoint3d() * transformMatrix).ToPosition(),
-                RotationAngles);
+            return new EBimCustomGraphic(this, (Center.ToPoint3d() * transformMatrix).ToPosition());
+        }
+
+        // Appends the given entities, in their order, after the present ones.
+        public EBimCustomGraphic WithAddedShellEntities(IEnumerable<ShellEntity> shellEntities)
+        {
+            Guard.ThrowIf.Argument.IsNull(shellEntities, nameof(shellEntities));
+
+            return WithShellEntities(ShellEntities.Concat(shellEntities));
+        }
+
+        // Puts the given entity at the index; all other entities keep their positions.
+        public EBimCustomGraphic WithReplacedShellEntity(int index, ShellEntity shellEntity)
+        {
+            ThrowIfOutsideShellEntities(index);
+            Guard.ThrowIf.Argument.IsNull(shellEntity, nameof(shellEntity));
+
+            return WithShellEntities(ShellEntities.Select((current, i) => i == index ? shellEntity : current));
+        }
+
+        // Leaves out the entity at the index. Removing the only entity gives an empty graphic.
+        public EBimCustomGraphic WithoutShellEntity(int index)
+        {
+            ThrowIfOutsideShellEntities(index);
+
+            return WithShellEntities(ShellEntities.Where((_, i) => i != index));
         }
 
         #region Equality
@@ -94,5 +131,18 @@
 
         }
         #endregion
+
+        private EBimCustomGraphic WithShellEntities(IEnumerable<ShellEntity> shellEntities)
+        {
+            return new EBimCustomGraphic(shellEntities.ToList(), Center, RotationAngles);
+        }
+
+        private void ThrowIfOutsideShellEntities(int index)
+        {
+            if (index < 0 || index >= ShellEntities.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "There is no shell entity at this index.");
+            }
+        }
     }
 }
